A promoted product line's volume totals go stale while it is being edited. Once a total has been read it stays cached. Adding or removing volume rows does not refresh it, so the detail view shows old figures. Saving then writes that stale cache into the stored columns, because only totals that are still empty get summed at save time. Refreshing the project total with notifications also raises a change event with an empty property name. The totals should follow row additions and removals with proper change notifications, and what is saved should always match the rows.

Today every total on PromoSku is a lazily filled cache. OnLoaded sets all six backing fields to null. A getter that finds its field null calls UpdateVol(false, …) once, and from then on it returns whatever is in the field. OnSaving follows the same rule: it calls UpdateVol only for fields that are still null. Nothing ever clears a field again while the object stays in memory. A total therefore reflects the rows as they stood when it was first read, not as they stand now.

That goes wrong in two ways. First, the Vols collection can grow or shrink after a total has been read. The Updater adds rows through psku.Vols.Add(vol), and the detail view's nested grid does the same. None of these additions reaches the cached totals. Second, OnSaving skips every field that already holds a value, so a stale cache is written straight into the BaseVol, UpliftVol and other columns. The stored columns then stay wrong until a later save rewrites them, since OnLoaded only throws them away in memory on the next load. Anything that reads those columns directly from the database sees the stale numbers.

Here is a concrete case. A new PromoSku has two rows with BaseVol 10 and 5. The view reads BaseVol, so _BaseVol becomes 15. The user then adds a row with BaseVol 7. The getter still returns 15 because the field is not null, and no change event is raised. OnSaving sees a value in _BaseVol and saves 15, although the non-deleted rows sum to 22. After my change, the addition itself refreshes the totals, so the view shows 22. The save also sums afresh and stores 22. If the row is added with a null BaseVol and only given 7 afterwards, the addition yields 15 again, but the save still stores 22.

A smaller defect lives in UpdateVol itself. For VolType.Project the switch falls to the default branch, which leaves propertyName as string.Empty and both oldValue and newValue at 0. With forceChangedEvents true, the method then calls OnChanged with an empty name and 0 to 0 before it raises the real ProjectVol event. An empty-name change tells listeners that something unspecified changed, and it marks the object modified for nothing. Once UpdateVol has been refreshed with notifications, that spurious event should go away: a Project refresh raises only the ProjectVol event.

For the collection side, I listen to the Vols collection's CollectionChanged event and react to AfterAdd and AfterRemove. The subscription happens inside the Vols getter, guarded by a plain private bool. This matters because GetCollection hands back the same cached collection on every call, and subscribing unconditionally would stack handlers. The field is private and carries no Persistent attribute, so XPO does not map it and nothing is stored.

I considered having the handler just null out the fields and let the getters resum. That is lazier, but it would need change events announcing null as the new value while the getter immediately returns a number, which is odd for listeners. Since the save now always recomputes, I can afford to recompute eagerly in the handler instead. The handler calls a new method that recomputes all six totals with notifications. Its events go only to totals whose value actually differs. The comparison uses Nullable.Equals, which keeps a refresh that changes nothing from flooding the view or dirtying the object further.

The handler stays quiet while XPO is loading or saving the object, and also once the object itself is deleted. That matches the IsLoading/IsSaving guard the getters already use. It also avoids recomputing during the cascade that deletes aggregated rows together with their parent. The collection's lazy fill from the database does not go through Add, so loading does not trigger it.

For OnSaving, the per-field null checks become one call that recomputes every total without events. This is a deliberate behaviour change that a caller can observe. Saved columns now always equal the sums of the non-deleted rows at save time, whether or not a value was cached. Previously a value cached earlier won. I think that is what the stored columns were always meant to hold. Events stay off at save time, as today, because OnSaving is no place to mark the object modified again.

To keep the six sums consistent between UpdateVol and the all-at-once path, I pull the filter and the sum into two small helpers. ActiveVols materialises the non-deleted rows once into a list. SumVols applies a selector typed as returning double?. Sum over double? ignores null values and gives 0 for no rows, exactly as the existing expressions do. Because the selector is typed double?, the lambdas compile whether the row properties are double or double?, so I need not assume either. Filtering once also means UpdateVol walks the collection for the chosen total and for the project total from one filtered list, instead of filtering twice. The list needs System.Collections.Generic, so that using joins the imports.

UpdateVol keeps its signature and its results. Each case still assigns the same field and the same property name. The project total is still refreshed on every call. For the five named totals with forceChangedEvents true, it still raises one event for the chosen total and one for ProjectVol, with the same old and new values. The only difference is the Project or unmatched case, where the empty-name event is skipped. I keep the literal "ProjectVol" in that call, so the event name is byte-for-byte as before.

Several comments become false and must follow. The header describes OnSaving as summing only null totals and says nothing about row additions. The backing-field summary says null means "not summed since load". The BaseVol getter comment says a total is summed once and then cached. The UpdateVol summary says both changes are always notified, and the final comment describes the events without the Project case. I rewrite each to match. I also state plainly that editing a value on an existing row still does not refresh a total that is already cached. Only the save and the next load do that, since nothing here observes individual row edits.

As for callers, the Updater builds objects by setting Sku and calling Vols.Add. Each Add now fires the handler and recomputes on a new object, which is harmless, and the save at the end stores the true sums. The pivot grid and the controller use PromoSku only through its type and its Promo and Sku paths, and none of that changes. Promo's PromoSkus association is untouched.

A test should pin down several cases. After reading BaseVol, adding a row raises a BaseVol change and the getter returns the new sum. Removing a row lowers it. Deleted rows and null row values stay excluded, so non-deleted 10, null and 5 plus a deleted 7 still give 15. Saving after a cached read followed by a row edit stores the recomputed sum. UpdateVol(true, VolType.Project) raises exactly one event, named ProjectVol. A refresh that changes nothing raises no events.

@@ -1,12 +1,15 @@
 /*
  * Keeps a promoted product line's volume totals in step with its period volume rows by summing the
- * non-deleted rows of the Vols collection. OnLoaded wipes the stored totals, so each getter or
- * OnSaving calls UpdateVol for any total still null, and the values come from the rows rather than
- * from the database. UpdateVol refreshes one total chosen by VolType and always refreshes the
- * project total too, raising change events only when asked. Promo and Sku are plain persistent
- * references, and validation requires Sku.
+ * non-deleted rows of the Vols collection. OnLoaded wipes the stored totals, so each getter calls
+ * UpdateVol for any total still null, and the values come from the rows rather than from the
+ * database. Adding or removing rows recomputes every total with change events, and OnSaving always
+ * recomputes every total so the stored columns match the rows. Edits to a value on an existing row
+ * are picked up by the save and the next load, not by a cached total. UpdateVol refreshes one total
+ * chosen by VolType and always refreshes the project total too, raising change events only when
+ * asked. Promo and Sku are plain persistent references, and validation requires Sku.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using TPS8.Module.BusinessObjects;
@@ -32,7 +35,7 @@
         private Sku _Sku;
         /// <summary>
         /// These backing fields map to columns of the same name. Null means the total has not been
-        /// summed since the object was loaded.
+        /// summed since the object was loaded. Row additions and removals refill all of them.
         /// </summary>
         [Persistent("BaseVol")]
         private double? _BaseVol;
@@ -46,6 +49,7 @@
         private double? _ProjectVol;
         [Persistent("ActualVol")]
         private double? _ActualVol;
+        private bool _VolsHooked;
 
         [PersistentAlias("_BaseVol"), DisplayName("Base Vol"), Index(2)]
         public double? BaseVol
@@ -53,8 +57,9 @@
             get 
             {
                 // While XPO is loading or saving the object, the getter returns the field without
-                // summing. Otherwise a null total is summed once and then cached. Sum over double?
-                // never gives null, and no rows gives 0.
+                // summing. Otherwise a null total is summed once and then cached; adding or
+                // removing rows refreshes the cache. Sum over double? never gives null, and no
+                // rows gives 0.
                 if (!IsLoading && !IsSaving && !_BaseVol.HasValue)
                     UpdateVol(false, VolType.Base);
                 return _BaseVol;
@@ -128,15 +133,10 @@
 
         protected override void OnSaving()
         {
-            // Totals cleared on load and not read since are summed again, so the save keeps them.
-            if (!_BaseVol.HasValue) UpdateVol(false, VolType.Base);
-            if (!_UpliftVol.HasValue) UpdateVol(false, VolType.Uplift);
-            if (!_PPDVol.HasValue) UpdateVol(false, VolType.PPD);
-            if (!_CannVol.HasValue) UpdateVol(false, VolType.Cann);
-            if (!_ActualVol.HasValue) UpdateVol(false, VolType.Actual);
-            // Any UpdateVol call above has already refreshed _ProjectVol, so this runs only when
-            // no other total was null.
-            if (!_ProjectVol.HasValue) UpdateVol(false, VolType.Project);
+            // Every total is summed afresh from the current rows, so the saved columns match the
+            // rows even when a total was read and cached before its rows were edited. No change
+            // events are raised while saving.
+            RecalculateAllVols(false);
             base.OnSaving();
         }
       
@@ -169,21 +169,30 @@
         {
             get
             {
-                return GetCollection<PromoSkuVol>("Vols");
+                XPCollection<PromoSkuVol> vols = GetCollection<PromoSkuVol>("Vols");
+                // GetCollection returns the same collection each time, so subscribe only once.
+                if (!_VolsHooked)
+                {
+                    _VolsHooked = true;
+                    vols.CollectionChanged += Vols_CollectionChanged;
+                }
+                return vols;
             }
         }
 
         #region retail volume grid
         /// <summary>
         /// Reads the chosen total's old value, replaces it with the sum over non-deleted rows, then
-        /// does the same for the project total. With forceChangedEvents true it notifies both
-        /// changes; otherwise it only updates the fields.
+        /// does the same for the project total. With forceChangedEvents true it notifies the chosen
+        /// total (unless it is the project total itself) and the project total; otherwise it only
+        /// updates the fields.
         /// </summary>
         public void UpdateVol(bool forceChangedEvents, VolType volType)
         {
             double? oldValue = 0;
             double? newValue = 0;
             string propertyName = string.Empty;
+            List<PromoSkuVol> rows = ActiveVols();
             switch (volType)
             {
                 case VolType.Base:
@@ -191,28 +200,28 @@
                     // Rows marked deleted are skipped and null row values are ignored. For
                     // example, non-deleted BaseVol values of 10, null and 5 plus a deleted 7 give
                     // 15.
-                    newValue = Vols.Where(c => c.IsDeleted == false).Sum(c => c.BaseVol);
+                    newValue = SumVols(rows, c => c.BaseVol);
                     _BaseVol = newValue; propertyName = nameof(BaseVol);
                     break;
                 case VolType.Uplift:
                     oldValue = this._UpliftVol;
-                    newValue = Vols.Where(c => c.IsDeleted == false).Sum(c => c.UpliftVol);
+                    newValue = SumVols(rows, c => c.UpliftVol);
                     _UpliftVol = newValue; propertyName = nameof(UpliftVol);
                     break;
                 case VolType.PPD:
                     oldValue = this._PPDVol;
-                    newValue = Vols.Where(c => c.IsDeleted == false).Sum(c => c.PPDVol);
+                    newValue = SumVols(rows, c => c.PPDVol);
                     _PPDVol = newValue; propertyName = nameof(PPDVol);
 
                     break;
                 case VolType.Cann:
                     oldValue = this._CannVol;
-                    newValue = Vols.Where(c => c.IsDeleted == false).Sum(c => c.CannVol);
+                    newValue = SumVols(rows, c => c.CannVol);
                     _CannVol = newValue; propertyName = nameof(CannVol);
                     break;
                 case VolType.Actual:
                     oldValue = this._ActualVol;
-                    newValue = Vols.Where(c => c.IsDeleted == false).Sum(c => c.ActualVol);
+                    newValue = SumVols(rows, c => c.ActualVol);
                     _ActualVol = newValue; propertyName = nameof(ActualVol);
                     break;
                 // VolType.Project, or any other unmatched value, leaves oldValue and newValue at 0
@@ -222,17 +231,77 @@
             }
             // The project total is recomputed on every call, whichever volType is passed.
             double? oldProjectVol = this._ProjectVol;
-            double? newProjectVol = Vols.Where(c => c.IsDeleted == false).Sum(c => c.ProjectVol);
+            double? newProjectVol = SumVols(rows, c => c.ProjectVol);
             _ProjectVol = newProjectVol; 
 
-            // The getters and OnSaving pass false, so their refreshes raise no change
-            // notification. A caller passing true gets one event for the chosen total and one for
-            // ProjectVol.
+            // The getters pass false, so their refreshes raise no change notification. A caller
+            // passing true gets one event for the chosen total and one for ProjectVol; for
+            // VolType.Project only the ProjectVol event is raised, never one with an empty name.
             if (forceChangedEvents)
             {
+                if (propertyName.Length > 0)
+                    OnChanged(propertyName, oldValue, newValue);
+                OnChanged("ProjectVol", oldProjectVol, newProjectVol);
+            }
+        }
+
+        /// <summary>
+        /// Sums every total from the current non-deleted rows in one go. With forceChangedEvents
+        /// true it raises a change event for each total whose value actually changed.
+        /// </summary>
+        public void RecalculateAllVols(bool forceChangedEvents)
+        {
+            List<PromoSkuVol> rows = ActiveVols();
+            double? oldBase = _BaseVol;
+            double? oldUplift = _UpliftVol;
+            double? oldPPD = _PPDVol;
+            double? oldCann = _CannVol;
+            double? oldActual = _ActualVol;
+            double? oldProject = _ProjectVol;
+
+            _BaseVol = SumVols(rows, c => c.BaseVol);
+            _UpliftVol = SumVols(rows, c => c.UpliftVol);
+            _PPDVol = SumVols(rows, c => c.PPDVol);
+            _CannVol = SumVols(rows, c => c.CannVol);
+            _ActualVol = SumVols(rows, c => c.ActualVol);
+            _ProjectVol = SumVols(rows, c => c.ProjectVol);
+
+            if (forceChangedEvents)
+            {
+                RaiseVolChanged(nameof(BaseVol), oldBase, _BaseVol);
+                RaiseVolChanged(nameof(UpliftVol), oldUplift, _UpliftVol);
+                RaiseVolChanged(nameof(PPDVol), oldPPD, _PPDVol);
+                RaiseVolChanged(nameof(CannVol), oldCann, _CannVol);
+                RaiseVolChanged(nameof(ActualVol), oldActual, _ActualVol);
+                RaiseVolChanged("ProjectVol", oldProject, _ProjectVol);
+            }
+        }
+
+        private List<PromoSkuVol> ActiveVols()
+        {
+            return Vols.Where(c => c.IsDeleted == false).ToList();
+        }
+
+        // Null row values are ignored and no rows give 0, as with the Sum calls before.
+        private static double? SumVols(IEnumerable<PromoSkuVol> rows, Func<PromoSkuVol, double?> selector)
+        {
+            return rows.Sum(selector);
+        }
+
+        private void RaiseVolChanged(string propertyName, double? oldValue, double? newValue)
+        {
+            if (!Nullable.Equals(oldValue, newValue))
                 OnChanged(propertyName, oldValue, newValue);
-                OnChanged("ProjectVol", oldProjectVol, newProjectVol);
-            }
+        }
+
+        private void Vols_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // Loading, saving and the cascade of a deleted parent leave the totals alone.
+            if (IsLoading || IsSaving || IsDeleted)
+                return;
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+                RecalculateAllVols(true);
         }
         #endregion
     }
